When an MNRead task builder is given the wrong task config or view elements, or none, the build dies with a bare null reference error that doesn't say which input was at fault. Missing task elements or a missing data source fail the same way, and a timing config of the wrong type is dropped silently. Each of these failures should say which builder step needed the input, what it expected and, for a mistyped input, what it got. A mistyped timing config should still be dropped, but with a console warning. Correctly configured builders must behave as they do today.

The typed properties at the top of the builder are soft casts. _taskConfig is TaskConfig as MNReadNewTaskConfig, _viewElements is ViewElements as CoreTaskControllerViewElements, and _dataSource follows the same pattern. An as cast turns two different mistakes into one value: an input that was never set and an input of the wrong class both come out as null. By the time an override uses the property, the type that was actually supplied is lost.

The overrides then dereference that null directly. UseStimulusView reads _taskConfig.stimulusSet, UseLoggingMeta reads _taskConfig.LoggingMeta, ItemConfiguratorConfig reads the stimulus set again, and the three view-element overrides go through _viewElements.TaskElements. Each one ends in a NullReferenceException. The stack trace gives the method, but nothing tells the person wiring up a scene whether the config is missing or is simply meant for another task.

The stimulus and response view elements have a second weak spot. They go one member further, to _viewElements.TaskElements.StimulusViewElements and its response counterpart. If the controller's view elements are right but TaskElements is empty, the same exception comes from the same line as it does for a wrong ViewElements. Those two cases need different fixes by whoever set up the task, so the messages have to tell them apart.

I leave the properties alone. They are protected, and MNReadNewAssesmentTaskBuilder already assigns through _taskConfig and reads its dataSource. Making the getters throw would be shorter, but a subclass may probe one for null, and the documented contract is that a mismatch gives null. It would also lose the name of the step that needed the value. So the check belongs where a value is indispensable, and the message carries that step's name.

The core is one private generic method, RequireInput, which takes the raw input as an object, casts it, and throws an InvalidOperationException if the cast fails. Because it still holds the raw value, it can report the real type. Two thin wrappers, RequireTaskConfig and RequireViewElements, bind it to the two inputs so the overrides stay short. InvalidOperationException fits because the fault is in the builder's state, not in an argument to the failing method.

Take a builder of type MNReadNewAssesmentTaskBuilder whose TaskConfig was never set. If it uses this UseStimulusView, today _taskConfig is null and reading stimulusSet throws a NullReferenceException. With the check in place it throws with the text "MNReadNewAssesmentTaskBuilder.UseStimulusView needs TaskConfig to be of type MNReadNewTaskConfig, but it is null." The name comes from GetType(), so the concrete builder is reported even though the code lives in its base class.

Now suppose ViewElements holds an object of some other class, say OtherViewElements. Today UseTaskViewElements fails exactly as it would for a missing one. Afterwards the message ends in "needs ViewElements to be of type CoreTaskControllerViewElements, but it is of type OtherViewElements." That wording is the main gain for me, since a wrong object is harder to spot than an empty slot.

For TaskElements I only demand a value where the code goes on to dereference it. UseTaskViewElements just returns TaskElements, so a null there is handed back today without an exception, and I keep that. The stimulus and response overrides go through RequireViewElementsWithTaskElements, which first checks ViewElements and then reports an empty ViewElements.TaskElements by name.

Null comparison needs some care in a Unity project, because types derived from UnityEngine.Object overload equality and a destroyed object compares equal to null. I don't want to reject anything that gets through today. Inside RequireInput the comparison is on an unconstrained class type parameter, so it is a plain reference check. For TaskElements and the data source I use ReferenceEquals explicitly. Only a real null reference, the one that would fail at the dereference anyway, triggers the new exceptions.

The timing config is a different sort of problem. UseResponderConfig accepts any ITaskTimingConfig and casts it to MNReadNewTimingConfig, so another implementation quietly becomes null in the responder config. That is documented, and the parameter defaults to null, so the responder is probably able to live without it. Throwing here could break a setup that runs today. I keep the result and emit Debug.LogWarning, naming the expected and supplied types.

The warning must not fire for an omitted config, as that is an ordinary call. The condition is therefore that the argument is non-null and is not an MNReadNewTimingConfig. Calling UseResponderConfig() stays silent and gives a null timingConfig. Passing the right type stays silent and gives that object. Only the mistyped case speaks up, and it still yields null. The comment on the method has to mention this, because the two reasons for a null are no longer treated alike.

UseDataset calls DatasetWithKey("assessment") on whatever it receives, so a null data source is another anonymous failure. Here the bad value is a parameter, so an ArgumentNullException naming dataSource is the right type, with a message saying that the assessment dataset could not be looked up. MNReadNewAssesmentTaskBuilder overrides this method, so the check only helps builders that keep the base version. I don't judge what DatasetWithKey returns for an unknown key; that would still have to be checked in the data source.

ItemConfiguratorConfig gets the task config check but nothing for its dataset argument or the stimulus set. Its comment says the stimulus set must already be set, but an unset one does not fail at this point; it is passed along. Refusing it here would be a new rule, not a clearer message for an existing failure. Apart from the message, the only change a caller can notice on the throwing paths is the exception type, which matters just to code catching NullReferenceException, and that would be an odd thing to rely on.

Tests should use a small subclass exposing the protected overrides. For a null and for a mistyped TaskConfig they should pin InvalidOperationException and check that the message contains the step, the expected type and the actual type. They should separate a wrong ViewElements from an empty TaskElements, and confirm that UseTaskViewElements still returns null for the latter. For timing configs, one warning for a foreign type and none for null or the right type is enough, with the resulting timingConfig checked in all three.

@@ -4,8 +4,10 @@
  * algorithm that MNReadNewTask later reads its trial index from. The typed properties cast the
  * base builder's TaskConfig, ViewElements and DataSource, and each is null when the value is
  * another type. Item configuration is left to subclasses, which call ItemConfiguratorWithKey and
- * ItemConfiguratorConfig themselves.
+ * ItemConfiguratorConfig themselves. The members here that cannot work without the task config or
+ * the view elements throw an InvalidOperationException saying what they needed and what they got.
  */
+using System;
 using Algorithm.VariableSelector;
 using RALNOFEN.Utility;
 using CoreSequence;
@@ -23,10 +25,57 @@
         protected MNReadNewTaskConfig _taskConfig { get { return TaskConfig as MNReadNewTaskConfig; } }
         /// <summary>
         /// Null unless ViewElements is a CoreTaskControllerViewElements, and the three view-element
-        /// overrides then throw.
+        /// overrides then throw an InvalidOperationException.
         /// </summary>
         protected CoreTaskControllerViewElements _viewElements { get { return ViewElements as CoreTaskControllerViewElements; } }
         protected MNReadDataSource _dataSource { get { return DataSource as MNReadDataSource; } }
+
+        /// <summary>
+        /// Returns the value as T, or throws an exception naming the builder, the member that needs
+        /// the value, the expected type and what was supplied instead.
+        /// </summary>
+        private T RequireInput<T>(object value, string inputName, string neededBy) where T : class
+        {
+            var typed = value as T;
+            if (typed == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} needs {2} to be of type {3}, but it is {4}.",
+                    GetType().Name, neededBy, inputName, typeof(T).Name, DescribeInput(value)));
+            }
+            return typed;
+        }
+
+        private static string DescribeInput(object value)
+        {
+            return value == null ? "null" : "of type " + value.GetType().Name;
+        }
+
+        private MNReadNewTaskConfig RequireTaskConfig(string neededBy)
+        {
+            return RequireInput<MNReadNewTaskConfig>(TaskConfig, "TaskConfig", neededBy);
+        }
+
+        private CoreTaskControllerViewElements RequireViewElements(string neededBy)
+        {
+            return RequireInput<CoreTaskControllerViewElements>(ViewElements, "ViewElements", neededBy);
+        }
+
+        /// <summary>
+        /// For members that read something from TaskElements, and so need it to be set as well.
+        /// </summary>
+        private CoreTaskControllerViewElements RequireViewElementsWithTaskElements(string neededBy)
+        {
+            var viewElements = RequireViewElements(neededBy);
+            // A plain reference check: only a real null would fail when it is read from.
+            if (ReferenceEquals(viewElements.TaskElements, null))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} needs ViewElements.TaskElements to be set, but it is null.",
+                    GetType().Name, neededBy));
+            }
+            return viewElements;
+        }
 
 
         protected override CoreGeneralTaskBuilder BaseBuilder()
@@ -58,7 +107,7 @@
 
         protected override ITaskViewElements UseTaskViewElements()
         {
-            return _viewElements.TaskElements;
+            return RequireViewElements("UseTaskViewElements").TaskElements;
         }
 
         protected override GeneralTaskTrial UseTrial()
@@ -73,18 +122,19 @@
 
         protected override GeneralTaskView UseStimulusView()
         {
+            var taskConfig = RequireTaskConfig("UseStimulusView");
             // The view is configured with the stimulus set the task config holds at build time.
             var view = new MNReadStimulusView();
             view.SetConfig(new MNReadStimulusViewConfig()
                 {
-                    stimulusSet = _taskConfig.stimulusSet
+                    stimulusSet = taskConfig.stimulusSet
                 });
             return view;
         }
 
         protected override ITaskViewElements UseStimulusViewElements()
         {
-            return _viewElements.TaskElements.StimulusViewElements;
+            return RequireViewElementsWithTaskElements("UseStimulusViewElements").TaskElements.StimulusViewElements;
         }
 
         protected override GeneralTaskResponder UseResponder()
@@ -99,10 +149,18 @@
 
         /// <summary>
         /// timingConfig becomes null when the passed config is absent or is not an
-        /// MNReadNewTimingConfig.
+        /// MNReadNewTimingConfig. An absent config is normal; one of another type is dropped with a
+        /// warning.
         /// </summary>
         protected override GeneralTaskResponderConfig UseResponderConfig(ITaskTimingConfig timingConfig = null)
         {
+            if (timingConfig != null && !(timingConfig is MNReadNewTimingConfig))
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}.UseResponderConfig expects a timing config of type {1}, but was given one {2}. " +
+                    "The responder gets no timing config.",
+                    GetType().Name, typeof(MNReadNewTimingConfig).Name, DescribeInput(timingConfig)));
+            }
             return new MNReadResponderConfig()
             {
                 timingConfig = timingConfig as MNReadNewTimingConfig,
@@ -111,12 +169,12 @@
 
         protected override ITaskViewElements UseResponseViewElements()
         {
-            return _viewElements.TaskElements.ResponseViewElements;
+            return RequireViewElementsWithTaskElements("UseResponseViewElements").TaskElements.ResponseViewElements;
         }
 
         protected override ICoreTaskLoggingMeta UseLoggingMeta()
         {
-            return _taskConfig.LoggingMeta;
+            return RequireTaskConfig("UseLoggingMeta").LoggingMeta;
         }
 
         protected override ICoreTaskLogger UseTaskLogger()
@@ -144,6 +202,12 @@
         /// </summary>
         protected virtual MNReadDataset UseDataset(MNReadDataSource dataSource)
         {
+            if (ReferenceEquals(dataSource, null))
+            {
+                throw new ArgumentNullException("dataSource", string.Format(
+                    "{0}.UseDataset needs a data source to look up the \"assessment\" dataset.",
+                    GetType().Name));
+            }
             return dataSource.DatasetWithKey("assessment");
         }
 
@@ -172,10 +236,11 @@
         /// </summary>
         protected virtual MNReadItemConfiguratorConfig ItemConfiguratorConfig(MNReadDataset dataset)
         {
+            var taskConfig = RequireTaskConfig("ItemConfiguratorConfig");
             return new MNReadItemConfiguratorConfig()
             {
                 dataset = dataset,
-                stimulusSet = _taskConfig.stimulusSet
+                stimulusSet = taskConfig.stimulusSet
             };
         }
     }
